The checklist control builds each checkbox's ID as control ID plus "_" plus index in two places: once in the markup and once in the script that reads the boxes back. Each place also casts items out of the list on its own. If one copy changes and the other doesn't, the script looks up boxes that don't exist. The naming rule and item access should live in one place, with identical output.

TxpDlgVCCheckList takes part in page building twice. CreateHTML writes one checkbox row per item, and WriteSetVisualControlValue writes the script that pushes the values of checked boxes. Both loops over Data start by casting with (TxpCheckListItem) this.Data[i]. Both then build the checkbox ID with this.ID + "_" + i.ToString(): inline as a Format argument in CreateHTML, and into a local controlID in WriteSetVisualControlValue. The rule that ties the two outputs together therefore exists as two independent copies. Only the comment in CreateHTML describes it, yet the script side depends on it just as much.

I want the rule stated once. A small private method, CheckBoxID(int aIndex), will return the ID for a given index, and a second one, ItemAt(int aIndex), will do the cast. Both loops will call them. I'll move the comment about the "tags_0"/"tags_1" naming onto CheckBoxID, where it now describes the single source, and add that both methods rely on it. The remaining comment in CreateHTML keeps only the note about HTML-encoding, so nothing becomes false.

There are other options. I could fold the two loops into one pass that writes markup and script together. But CreateHTML and WriteSetVisualControlValue are separate virtual overrides that the dialog calls at different points, each with its own StringBuilder, so merging them would change the base class contract. I could also change Data to a typed collection. That would touch GetData and the sort with its comparer, which is more than this duplication needs. Two tiny helpers keep the shape of both overrides and leave every public member as it is.

The output must not change at all. In CreateHTML I'll declare a controlID local next to item, matching how WriteSetVisualControlValue already does it, and pass it as the {0} argument. Format, encoding and row markup stay exactly as they are. In WriteSetVisualControlValue only the two assignment lines at the top of the loop change. The el_ variable, the checked test and EncodeJsString of item.Value remain. Index semantics also stay the same: i is still the position in the sorted Data list, because ItemAt and CheckBoxID take that same i.

Take a control with ID "tags" whose sorted items are ("b","Beta") and ("a","Alpha") after GetData. Under the present lines, CreateHTML writes a checkbox with id and name "tags_0" and the value for the first sorted item. The script writes var el_tags_0=document.getElementById('tags_0'); and the matching if (el_tags_0.checked) push, then the same for "tags_1". Under the new lines both calls produce exactly the same strings. For an empty Data list neither loop runs, before or after. A useful test renders both outputs for a two-item list and checks that every id in the markup appears in a getElementById call of the script, and that the text matches what is produced today.

@@ -97,16 +97,29 @@
 		public TxpDlgVCCheckList(TxpDlgGetData aDlg, string aID) : base(aDlg, aID, TiVisualControl.Memo) {
 		}
 		
+		/// <summary>
+		/// Checkbox IDs are the control ID plus the item index, such as "tags_0" and "tags_1".
+		/// CreateHTML and WriteSetVisualControlValue both rely on this to refer to the same box.
+		/// </summary>
+		private string CheckBoxID(int aIndex) {
+			return this.ID + "_" + aIndex.ToString();
+		}
+		
+		private TxpCheckListItem ItemAt(int aIndex) {
+			return (TxpCheckListItem) this.Data[aIndex];
+		}
+		
 		public override void CreateHTML(StringBuilder aSB) {
 			TxpCheckListItem item;
+			string controlID;
 			for(int i = 0; i < this.Data.Count; i++) {
-				item = (TxpCheckListItem) this.Data[i];
+				item = this.ItemAt(i);
+				controlID = this.CheckBoxID(i);
 				aSB.Append("<tr>\n");
 				aSB.Append("<td colspan=2>\n");
-				// Checkbox IDs are the control ID plus the item index, such as "tags_0" and
-				// "tags_1". Values and labels are HTML-encoded.
+				// Values and labels are HTML-encoded.
 				aSB.Append(string.Format("<input id='{0}' name='{0}' type='checkbox' value=\"{1}\"><label for='{0}'>{2}</label>\n",
-					this.ID + "_" + i.ToString(),
+					controlID,
 					HttpUtility.HtmlEncode(item.Value),
 					HttpUtility.HtmlEncode(item.UIText)));
 				aSB.Append("</td>\n");
@@ -120,8 +133,8 @@
 
 			TxpCheckListItem item;
 			for(int i = 0; i < this.Data.Count; i++) {
-				item = (TxpCheckListItem) this.Data[i];
-				controlID = this.ID + "_" + i.ToString();
+				item = this.ItemAt(i);
+				controlID = this.CheckBoxID(i);
 				aSB.Append(string.Format("var el_{0}=document.getElementById('{0}');\n", controlID));
 				// Only checked boxes push an entry, so an empty selection contributes nothing to
 				// Values.
